The pause menu leaves the game at the wrong speed. Unpausing with Escape, Restart or Continue sets the time scale to 2, so the game runs twice as fast as normal afterwards. Back to Scenes uses 1, so the speed depends on which path was taken. On top of that, the component starts with the menu shown but does not freeze the game, so it keeps running behind the Continue button. Pausing and resuming should always switch cleanly between frozen and normal speed.

Today `Update` toggles the pause on Escape. Pausing sets `Time.timeScale` to 0 and `isPaused` to true. Unpausing sets `Time.timeScale` to 2 and `isPaused` to false, and the comment calls 2 "normal". The Restart and Continue buttons in `OnGUI` copy that assignment of 2, while Back to Scenes sets 1. In Unity a time scale of 1 is real time, so each resume except Back to Scenes leaves physics and animation at double speed. The comments repeating "back to 2 which is normal" are simply wrong.

There is a second gap in the same state machine. `isPaused` defaults to true, and nothing touches `Time.timeScale` until the first Escape press or button click. A freshly added component, such as the one created with `new GameObject("PauseSetting").AddComponent<PauseSetting>()`, draws the pause buttons while the game keeps running at whatever scale it had. The first Escape press then "unpauses" a game that was never frozen, and sets it to 2 as well. The flag and the clock can disagree from the very first frame.

Patching each literal 2 to 1 would fix the speed but keep four copies of the rule that decide what "resumed" means. The hard-coded 2 is how those copies drifted apart from Back to Scenes in the first place. I prefer two small private helpers, `Pause` and `Resume`, that always set the time scale and the flag together. A private constant holds the normal scale of 1.0. I also add a `Start` that applies the initial value of `isPaused` through the same helpers, so the starting state freezes the game when the menu is shown. The Escape branches in `Update` keep their own `print` and `Debug.Log` calls, so the console output stays as it is apart from the logged time scale on unpause. The buttons keep printing their own labels and gain no extra messages.

For example, a player presses Escape during play and then presses it again. Today the time scale goes 1 → 0 → 2. With the helpers it goes 1 → 0 → 1. Pressing Continue from the initial menu today sets 2 over a game that was never frozen. With the change, `Start` has already set 0, and Continue brings it back to 1. Restart still sets the scale after `Application.LoadLevel("Scene02")`, which takes effect once the frame ends, so the restarted scene still does not load paused. The existing comment about that stays true.

Back to Scenes now calls `Resume` instead of assigning 1 directly. The time scale is the same as before, but `isPaused` also becomes false. If the object is destroyed by the scene load, which is probably the case, nothing changes. If it survives, the menu no longer stays up over a running game. A caller that adds the component with the default `isPaused = true` will now see time frozen from the first `Start`. That is the intended behaviour, and it should be mentioned. With `isPaused` set to false before `Start`, the time scale is reset to 1.

A test should check the time scale after each path: 0 after `Start` with the default flag, 1 after Escape unpauses, and 1 after Continue and Restart. It should also check that `isPaused` matches in each case, and that the log lines for Escape are unchanged apart from the time scale value.

@@ -7,17 +7,36 @@
  
  
 
+ private const float normalTimeScale = 1.0f; // the time scale the game runs at when it is not paused
+
+ public void Start () {
+  // bring the clock in line with the starting state, so the pause gui never shows over a running game
+  if ( isPaused ) {
+   Pause();
+  } else {
+   Resume();
+  }
+ }
+
+ void Pause () {
+  // Zero halts physics and animation, but OnGUI still runs, so the buttons keep responding.
+  Time.timeScale = 0; // set timescale to 0 which means no physics calculations and no animations are playing. You might want to do things like turn off the music here too.
+  isPaused = true;
+ }
+
+ void Resume () {
+  Time.timeScale = normalTimeScale; // set timescale back to 1 which is normal
+  isPaused = false;
+ }
+
  public void Update () {
   if ( Input.GetKeyDown("escape") && !isPaused ){
    print ("Paused");
-   // Zero halts physics and animation, but OnGUI still runs, so the buttons keep responding.
-   Time.timeScale = 0; // set timescale to 0 which means no physics calculations and no animations are playing. You might want to do things like turn off the music here too.
-   isPaused = true;
+   Pause();
    Debug.Log ("Time.timeScale:"+Time.timeScale);
   } else if ( Input.GetKeyDown("escape") && isPaused ){
    print ("Unpaused");
-   Time.timeScale = 2; // set timescale back to 2 which is normal
-   isPaused = false;
+   Resume();
    Debug.Log ("Time.timeScale:"+Time.timeScale);
   }
  }
@@ -37,19 +56,17 @@
     if( GUI.Button( new Rect( Screen.width/2, 480, 140, 70 ), "Back to Scenes","button" )) {
      print ("Back to Scenes");
      Application.LoadLevel("Scene01");
-     Time.timeScale = 1;
+     Resume();
     }
     if( GUI.Button( new Rect( Screen.width/2, 560, 140, 70 ), "Restart","button" )) {
      print ("Restart");
      // The time scale set after this call keeps the restarted scene from loading paused.
      Application.LoadLevel("Scene02");
-     Time.timeScale = 2; // set timescale back to 2 which is normal
-     isPaused = false;
+     Resume(); // set timescale back to normal and hide the pause gui
     }
     if( GUI.Button( new Rect( Screen.width/2, 640, 140, 70 ), "Continue","button" )) {
      print ("Continue");
-     Time.timeScale = 2; // set timescale back to 2 which is normal
-     isPaused = false;
+     Resume(); // set timescale back to normal and hide the pause gui
     }
   }
  }
